The alliance board menu trusts whatever reply reaches it. A reply that arrives late, after the menu has closed or been opened again for the other board, still fills the list, so league rows can end up under the AVA headings. An empty reply breaks the handler, and a reply without a list, or with a row missing from it, looks like a normal short or empty board with no trace of the fault. Only the reply belonging to the current opening should be shown, and faulty replies should be handled safely and identified in the log.

The menu serves two boards through one list, and the request carries `boardType` as its "type" field. The reply goes straight to `priv_onBoard`, which receives only the `HashObject` and writes it into `rankList`, `lblNoResult` and `lblMyRank`. Nothing in that path says which opening the reply answers, so the handler cannot tell a current reply from an old one.

That matters because the menu has several ways in. The rank screen pushes it with a hash object, and the activity event list pushes it with no parameter at all. A player can open the league board, leave, and open the AVA board before the first reply is back. If the same menu object serves both openings, the league rows land in the AVA list, and whichever reply comes last wins. Whether the object is reused probably depends on the menu manager, but the close case is a fault either way: `OnPopOver` clears the rows, and a late reply then calls `SetData` and fills them again on a menu that is finished.

The second weakness is how bad replies are read. With a null `result`, the loop condition evaluates `result["list"]` and throws inside the network callback, naming neither the menu nor the board. With a reply that has no "list", the loop never runs, the count is 0 and the no-result label appears. That is the same picture as a board that really has no alliances, so anyone looking into it has nothing to go on.

The third case is one that the comment above the loop already admits: keys a0, a1 and a3 give two rows. The loop stops at the missing a2, and everything after it disappears without a word. The player sees a short board that looks complete.

For the late replies I want a number per opening. `OnPush` raises `boardRequest` and keeps its value in a local that the callback captures, and `priv_onBoard` returns at once when the two differ. `OnPopOver` raises the number too, which invalidates any request still in flight. Comparing `boardType` instead would look simpler, but it cannot separate two openings of the same board and does nothing for a closed menu. A plain open flag would fail as well, because a quick second opening sets it again before the first reply lands.

Take a league opening numbered 1, closed before its reply, then an AVA opening on the same object. The close moves the number to 2 and the AVA opening to 3. Under the present lines the league reply fills the list when it arrives. Under the new lines it carries 1, which is not 3, so it is dropped before it touches a label, and the AVA reply carrying 3 is shown. The order of arrival stops mattering.

For the faulty replies I keep what the player sees and add a warning. A reply without a list still shows the no-result label, because the server may well leave the list out when a board is empty, and I should not turn that into an on-screen failure on a guess. A null reply now takes the same route: no rows, the no-result label, and a position of 0, which the existing format line already turns into an empty string. The warning separates the two cases and names the board type, which is safe to read at that point because the number check has already established that the reply belongs to the current opening.

For the hole in the list I look one key past the point where the loop stopped. With a0, a1 and a3 the count is 2, a3 exists, and the log says that row a2 is missing and the later rows are not shown. With a0 and a1 only, a3 is absent and nothing is logged. Two missing keys in a row still go unnoticed, since the handler has no total to compare against. I considered carrying on past the hole, but the row items may take their place from their index, and that would have to be checked before showing a shifted ranking.

The last argument of `shortRequest` stays null. A request that fails outright is probably dealt with by the shared network code, and I would want to confirm that before giving this menu its own failure callback. So this work covers replies that do arrive, and it leaves the request fields exactly as the server gets them now.

A test should pin down that a reply delivered after the close leaves the list empty, and that of two openings only the second one's reply is shown, in either order of arrival. It should also feed a null reply and one without a list, expecting no exception, a visible no-result label and one warning each. Finally, a0, a1 and a3 should give two rows and one warning, while a complete list gives none.

@@ -1,8 +1,10 @@
 /*
  * Shows the AVA or league board, depending on how the menu was pushed. Init builds the header and
  * list once. Each OnPush resets the labels and rows and asks for page 1, and priv_onBoard fills
- * the list when the reply arrives. Update keeps the countdown current. OnPopOver clears the rows
- * and destroys the header.
+ * the list when the reply arrives. A reply counts only for the push that asked for it: one that
+ * lands after a later push, or after the pop, is dropped. An empty reply, a reply with no list and
+ * a list with a missing row are named in the log. Update keeps the countdown current. OnPopOver
+ * clears the rows and destroys the header.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
 	public ListItem rankItem;
 
 	private string boardType;
+	// The number of the latest board request. Each push raises it, and so does the pop, so a reply
+	// that carries any other number is out of date.
+	private int boardRequest;
 
 	public override void Init()
 	{
@@ -70,22 +75,47 @@
 		WWWForm form = new WWWForm();
 		form.AddField("type", boardType);
 		form.AddField("page", 1);
-		UnityNet.shortRequest("avaLeaderboard.php", form, new Action<HashObject>(priv_onBoard), null);
+		// The reply is tied to this push by number, so a slow league reply cannot fill the AVA
+		// board.
+		int request = ++boardRequest;
+		UnityNet.shortRequest("avaLeaderboard.php", form, new Action<HashObject>(delegate(HashObject result)
+		{
+			priv_onBoard(request, result);
+		}), null);
 	}
 
-	private void priv_onBoard(HashObject result)
+	// Names in the log what is wrong with a reply and which board it was for. The player sees only
+	// a short or empty board, which looks the same as a sound one.
+	private void priv_warnBoard(string problem)
 	{
+		UnityEngine.Debug.LogWarning("AvAEventMenu: board \"" + boardType + "\": " + problem);
+	}
+
+	private void priv_onBoard(int request, HashObject result)
+	{
+		// The menu was popped or pushed again since this board was asked for.
+		if (request != boardRequest)
+			return;
+
+		var list = result != null ? result["list"] : null;
+		if (result == null)
+			priv_warnBoard("the reply is empty");
+		else if (list == null)
+			priv_warnBoard("the reply has no list");
+
 		ArrayList rows = new ArrayList();
 		// Rows are read under keys a0, a1, a2 and so on, stopping at the first missing key. Keys
-		// a0, a1 and a3 give two rows, and a missing "list" gives none, which shows the no-result
-		// label.
-		for (int i = 0; result["list"] != null && result["list"]["a" + i] != null; i++)
-			rows.Add(result["list"]["a" + i]);
+		// a0, a1 and a3 give two rows and a warning about a2. An empty reply or a missing "list"
+		// gives none, which shows the no-result label.
+		for (int i = 0; list != null && list["a" + i] != null; i++)
+			rows.Add(list["a" + i]);
 		int count = rows.Count;
+		if (list != null && list["a" + (count + 1)] != null)
+			priv_warnBoard("row a" + count + " is missing, so the rows after it are not shown");
 		rankList.SetData(rows.ToArray());
 		rankList.ResetPos();
 		lblNoResult.SetVisible(count == 0);
-		int position = _Global.INT32(result["position"]);
+		int position = result != null ? _Global.INT32(result["position"]) : 0;
 		// A position of 0 or below puts an empty string into the my-rank text instead of a number.
 		lblMyRank.txt = string.Format(Datas.getArString("Rank.CampaignRank_MyRank"), position > 0 ? position.ToString() : string.Empty);
 	}
@@ -121,6 +151,8 @@
 	public override void OnPopOver()
 	{
 		base.OnPopOver();
+		// A reply still on its way is out of date from here on, so it cannot refill the rows.
+		++boardRequest;
 		// The header is a clone made in Init, so it is destroyed here and the reference dropped.
 		rankList.Clear();
 		if (menuHead != null)
